Someone adding several fields of the same type to a product definition must pick the data type again each time, because the create form always opens on its default choice. Have it open on the data type they last created a field with, if still available.

Page_Load fills DataTypeDropDownList with every data type that is not deleted and stops there. Nothing marks an item as selected, so a freshly opened form shows the first item, whatever the user chose a moment ago. Product definitions tend to get several fields in a row, often of the same type, so the repeated picking is tedious and makes it easy to create a field with the wrong type by oversight.

I keep the last choice in the user's session. A query string parameter would also work, but whatever opens this form would have to know the previous type and pass it along, whereas the control already has the value when the button is clicked. Session also keeps one editor's habit from affecting another's. The value is stored after the SaveProductDefinitionField pipeline has executed, so a click that ends in an exception there does not change what is remembered. This relies on session state being enabled for these pages, which is probably so for an admin interface but still has to be checked.

The remembered choice is applied only when IsPostBack is false, because on a postback it could override what the user has just picked. It also has to be looked up among the bound items first: a type deleted in the meantime is no longer in the list, and assigning its id blindly to SelectedValue would be wrong. With no match, or nothing remembered yet, the default selection stays.

Suppose the list holds types with ids 1, 2 and 3 in that order and the user has just created a field with type 3. Today the next opening shows type 1; with the change it shows type 3. If type 3 is deleted in between, the lookup returns null and the form shows type 1 as before. A test should pin down both of these, the first opening in a new session, and that a postback with type 2 selected is not switched to the remembered type 3.

@@ -32,10 +32,29 @@
     protected DropDownList DataTypeDropDownList;
     protected Button CreateButton;
 
+    // Holds the id of the data type the user last created a field with.
+    private const string LastDataTypeSessionKey = "CreateProductDefinitionField.LastDataTypeId";
+
     protected void Page_Load(object sender, EventArgs e)
     {
       DataTypeDropDownList.DataSource = DataType.All().Where(dataType => !dataType.Deleted);
       DataTypeDropDownList.DataBind();
+
+      // Not on a postback, where it could override what the user has just picked.
+      if (!IsPostBack)
+      {
+        SelectLastUsedDataType();
+      }
+    }
+
+    private void SelectLastUsedDataType()
+    {
+      // The data type may have been deleted since. The default selection is kept in that case.
+      ListItem lastUsed = DataTypeDropDownList.Items.FindByValue(Session[LastDataTypeSessionKey] as string);
+      if (lastUsed != null)
+      {
+        DataTypeDropDownList.SelectedValue = lastUsed.Value;
+      }
     }
 
     protected void CreateButton_Clicked(object sender, EventArgs e)
@@ -64,6 +83,9 @@
       // Unlike plain definition fields, the field is passed to its own pipeline rather than being
       // saved through its parent.
       ObjectFactory.Instance.Resolve<IPipeline<ProductDefinitionField>>("SaveProductDefinitionField").Execute(definitionField);
+
+      // Remembered only once the field is saved, so that the next one starts with the same data type.
+      Session[LastDataTypeSessionKey] = DataTypeDropDownList.SelectedValue;
 
       RedirectToEditPage(definitionField);
     }
